The drone health multiplier only reaches bodies that are in the drone catalog, that come from drone interactable cards, or that appear on the two item drone names hard-coded in the tweak. Drones added by other mods, or summoned through other means, keep their normal health, and nobody can change that without editing the code. I want the drone tweak to accept an optional list of extra body names whose health is scaled the same way. Names that cannot be found should be reported, and callers that pass nothing should see today's behaviour unchanged.

Today the health factor reaches a body prefab in three ways. On the first generated card selection, `ScaleCatalog` walks `DroneCatalog.allDroneDefs` and scales each def's `bodyPrefab` and `remoteOpBody`. It then looks up the fixed names in `ItemDroneBodies`, which are "BackupDroneBody" and "DroneCommanderBody", through `BodyCatalog.FindBodyPrefab`. Separately, `HandleCard` follows each card in a drone category from the spawn card prefab to the master and then to the body. A drone that is in none of these places is never scaled. That covers a body registered by another mod outside the drone catalog, or one spawned by an item rather than an interactable. The only fix today is to extend the readonly array in the source.

The name lookup already exists and works. `findBody` is resolved in `Apply` and is required before the handler is hooked. `ScaleBody` already deduplicates through the shared `scaled` set and ignores nulls. So the smallest useful option is a user-supplied list of extra names that goes through the same path as `ItemDroneBodies`. I considered making the hard-coded array itself configurable. That would let a user accidentally drop the two item drones, and it would change what the field means. Keeping the built-in names fixed and adding a separate list is safer.

The option enters through `Apply` as an optional trailing parameter, `string extraBodyNames = null`. The patcher calls `DroneTweak.Apply(a[0], droneNoMinimum, droneSpawn, droneHealth)` with four arguments. That call keeps compiling and gets an empty list, so nothing changes for it. Wiring a config entry through to the new parameter is a separate step in the patcher. A single comma- or semicolon-separated string fits how config values are usually entered.

Parsing goes in a small `internal static` helper so it can be tested without the game. It splits on ',' and ';' with empty entries removed and trims each piece. It skips pieces that become empty after trimming. It skips repeats, and it skips names already in `ItemDroneBodies`, because those are looked up anyway. A null or empty input gives an empty list. Comparison is ordinal and case-sensitive, which probably matches how `FindBodyPrefab` matches names. A user who types the wrong case gets a "not found" warning rather than a silent miss.

The parsed list is stored in a static `extraBodies` field next to `ItemDroneBodies`. It is reassigned on each `Apply` call that gets past the early return, so a second such call does not keep stale names. I parse after the early return. If the spawn and health factors are both neutral and the minimum-stage change is off, the handler is never hooked and the names would have no effect anyway. For the same reason the list does not count toward the early-return test. Naming bodies does nothing unless the health factor differs from 1.

In `ScaleCatalog` the extra names are looked up after the built-in ones with the same `findBody.Invoke(null, new object[] { name })` call. The built-in names are silently ignored when missing, since in some game versions they may legitimately be absent. A user-typed name that resolves to nothing is most likely a typo or a mod that is not installed. So each miss is logged as a warning and then skipped. `ScaleCatalog` runs only once because `catalogDone` is set before it is called, so each warning appears at most once per session.

Edge cases. An extra name may also be a catalog drone, or a body reached through a card's master prefab. The `scaled` set then stops it from being multiplied twice, whichever path reaches it first. A named prefab without a `CharacterBody` is added to `scaled` and skipped by `ScaleBody`'s component check, just like catalog entries. When the health factor is within 0.001 of 1, `ScaleCatalog` returns at its top, so the extra names are never looked up and no "not found" warnings appear. That is correct, since nothing would be scaled. If `FindBodyPrefab` throws for some reason, the exception reaches the handler's catch and is logged once, as happens today for the built-in names.

The info line that `Apply` writes after hooking reports the active settings. I append the extra body names to it only when the list is non-empty. The message for today's callers stays exactly "Drones: no minimum stage=..., ...x as likely per stage pick, ...x health". A user who sets the option can confirm at startup which names were accepted after parsing and deduplication.

Example one. Apply is called with health 1.5 and extraBodyNames "MyTurretBody, ; MyTurretBody ;BackupDroneBody". Splitting with empty entries removed gives "MyTurretBody", " ", " MyTurretBody ", "BackupDroneBody". The lone space trims to empty and is dropped. The second "MyTurretBody" is a repeat. "BackupDroneBody" is already built in. The list is just ["MyTurretBody"]. On the first stage that body's base max health of, say, 100 becomes 150, and its level max health is multiplied by 1.5 as well. Today there is no way to pass such a name, and that body keeps 100.

Example two. With the same health and the list "Typo Body", `FindBodyPrefab("Typo Body")` returns null. Today's code has no such entry at all. With the change, one warning says the extra drone body 'Typo Body' was not found and was skipped, and every other drone is scaled as before.

Comments need updating. The header comment says Apply stores three settings and that the first call scales catalog drone bodies. It should mention the optional name list, that it does not count toward the early return, and that item and extra bodies are scaled too. The comment above `ItemDroneBodies` describes the scaled-by-name bodies, and it should now say those are the built-in ones. Nothing outside this class reads these fields. `InteractableWeightTweak` only calls `IsCombiner`, which is untouched.

A test should pin down the parser: null and empty input give an empty list; separators and surrounding whitespace are handled; repeats and built-in names are removed; the order of first appearance is kept. In the game, the check is that a named body's base and level health are multiplied once, not again on later stages, and that an unknown name produces a single warning.

@@ -1,9 +1,11 @@
 /*
- * Adjusts drones through reflection on RoR2 types. Apply stores three settings and returns early
- * when all of them leave the game unchanged. Otherwise it looks up the needed fields and methods
- * and subscribes OnGenerate to SceneDirector.onGenerateInteractableCardSelection, but only if
- * every member was found. Each time that event fires, the first call scales the health of catalog
- * drone bodies. Then categories whose name contains "Drone" get their selection weight multiplied,
+ * Adjusts drones through reflection on RoR2 types. Apply stores three settings plus an optional
+ * list of extra drone body names, and returns early when the three settings leave the game
+ * unchanged. Otherwise it looks up the needed fields and methods and subscribes OnGenerate to
+ * SceneDirector.onGenerateInteractableCardSelection, but only if every member was found. Each time
+ * that event fires, the first call scales the health of catalog drone bodies, the item drone
+ * bodies and the extra bodies found by name. Then categories whose name contains "Drone" get their
+ * selection weight multiplied,
  * and their cards lose the minimum stage requirement and have their bodies scaled. Drone combiner
  * cards in any category are logged. The shared scaled set ensures each body prefab is multiplied
  * at most once. Errors inside the handler are logged once and swallowed.
@@ -67,7 +69,9 @@
         private static bool catalogDone;
         private static bool errorLogged;
 
-        public static void Apply(Assembly ror2, bool noMinimumStage, float spawnMult, float healthMult)
+        // extraBodyNames is an optional comma- or semicolon-separated list of body names whose
+        // health is scaled like the built-in item drone bodies.
+        public static void Apply(Assembly ror2, bool noMinimumStage, float spawnMult, float healthMult, string extraBodyNames = null)
         {
             try
             {
@@ -83,6 +87,9 @@
                 {
                     return;
                 }
+                // Extra names only matter when health is scaled, so they don't count toward the
+                // early return above.
+                extraBodies = ParseBodyNames(extraBodyNames);
                 Type selType = ror2 == null ? null : ror2.GetType("RoR2.DirectorCardCategorySelection");
                 Type catType = ror2 == null ? null : ror2.GetType("RoR2.DirectorCardCategorySelection+Category");
                 Type cardType = ror2 == null ? null : ror2.GetType("RoR2.DirectorCard");
@@ -119,7 +126,12 @@
                 // OnGenerate's (object, object) signature can't bind to the event's handler type,
                 // and the catch below logs that.
                 generate.AddEventHandler(null, Delegate.CreateDelegate(generate.EventHandlerType, typeof(DroneTweak).GetMethod("OnGenerate", BindingFlags.NonPublic | BindingFlags.Static)));
-                CompatShieldPatcher.Log.LogInfo("Drones: no minimum stage=" + noMinStage + ", " + spawn + "x as likely per stage pick, " + health + "x health");
+                string summary = "Drones: no minimum stage=" + noMinStage + ", " + spawn + "x as likely per stage pick, " + health + "x health";
+                if (extraBodies.Count > 0)
+                {
+                    summary += ", extra drone bodies: " + string.Join(", ", extraBodies.ToArray());
+                }
+                CompatShieldPatcher.Log.LogInfo(summary);
             }
             catch (Exception e)
             {
@@ -185,8 +197,12 @@
             }
         }
 
-        // Drone bodies that are scaled by name besides those in the drone catalog.
+        // Built-in drone bodies that are scaled by name besides those in the drone catalog.
         private static readonly string[] ItemDroneBodies = { "BackupDroneBody", "DroneCommanderBody" };
+        /// <summary>
+        /// Body names from Apply's optional list, scaled by name after the built-in ones.
+        /// </summary>
+        private static List<string> extraBodies = new List<string>();
         /// <summary>
         /// Defaults of 1 mean no change until Apply sets them.
         /// </summary>
@@ -213,6 +229,27 @@
         {
             // Case-insensitive substring, so "Drones" or "droneCategory" both match.
             return name != null && name.IndexOf("Drone", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        internal static List<string> ParseBodyNames(string list)
+        {
+            // Commas and semicolons separate names and surrounding whitespace is trimmed. Empty
+            // entries, repeats and the built-in item drone bodies are dropped.
+            List<string> names = new List<string>();
+            if (string.IsNullOrEmpty(list))
+            {
+                return names;
+            }
+            foreach (string part in list.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string name = part.Trim();
+                if (name.Length == 0 || names.Contains(name) || Array.IndexOf(ItemDroneBodies, name) >= 0)
+                {
+                    continue;
+                }
+                names.Add(name);
+            }
+            return names;
         }
 
         // Logs which category each drone combiner card is in and passes the drone category
@@ -300,6 +337,18 @@
                 // ScaleBody.
                 ScaleBody(findBody.Invoke(null, new object[] { name }) as UnityEngine.GameObject);
             }
+            foreach (string name in extraBodies)
+            {
+                // Extra names are looked up the same way, but unlike the built-in names a miss is
+                // reported, since it usually means a typo or a missing mod.
+                UnityEngine.GameObject extra = findBody.Invoke(null, new object[] { name }) as UnityEngine.GameObject;
+                if (extra == null)
+                {
+                    CompatShieldPatcher.Log.LogWarning("Drones: extra drone body '" + name + "' not found, skipped");
+                    continue;
+                }
+                ScaleBody(extra);
+            }
         }
 
         private static void ScaleBody(UnityEngine.GameObject prefab)
